The choice list a customisation builds for display breaks on imperfect product data. If the list of values is missing, which can happen when a product has no predefined choices, reading the display choices throws instead of giving an empty list or just the "other" option. Blank or null entries and repeated entries are shown as they are, and a values list that already holds the "other" text gets it a second time when free entry is allowed. The display list should cope with all of these and give a clean, stable set of choices.

DisplayValues builds a fresh list on every read. It copies Values in with AddRange and then, when LimitToList is false, appends AppResources.Other. The existing comment even says that Values must be non-null because AddRange rejects null. That is the weak spot. Values is a plain auto-property filled by Newtonsoft.Json from product data, and nothing keeps it from being null. A product whose customisation is free text only may well come back with no list at all. Reading DisplayValues on such an object throws ArgumentNullException from inside a property getter, which a binding layer tends to turn into a hard failure or a blank control.

Even when Values is present, the copy is taken as is. A null or whitespace entry becomes an empty row in the picker. A value that appears twice is shown twice, and a selection then cannot tell the rows apart. The subtler case is an entry that already matches AppResources.Other. With LimitToList false the getter appends AppResources.Other anyway, so the user sees two "other" rows. Only the appended one is probably the one the UI ties to ValueForOther, since that is the text it can compare against.

Take Values of S, M, S, null and an entry equal to the text of AppResources.Other, with LimitToList false. Today the result is S, M, S, null, that entry, then AppResources.Other, which is six rows with a blank and two "other" rows. With Values null, today's result is an exception whatever LimitToList says.

What I want instead is this. A missing Values counts as an empty list. Null and whitespace-only entries are skipped. Repeats are dropped so that the first occurrence keeps its place. When LimitToList is false, any entry matching AppResources.Other is left out, because the appended AppResources.Other stays the single "other" row and stays last. For the first example the new result is S, M, AppResources.Other. For Values null it is just AppResources.Other when LimitToList is false, and an empty list when it is true.

I keep the "other" filtering to the LimitToList false case on purpose. When the list is limited, no "other" row is appended, and an entry with that text is simply one of the server's allowed choices. Removing it would take away a real option. So for Values of S and an entry equal to AppResources.Other with LimitToList true, the result stays those two entries, as today.

The match against AppResources.Other ignores case and surrounding whitespace. Server data and the local resource string may differ in those ways, and the whole point is to avoid a near-duplicate row. I do not trim the entries that are kept. The stored Value is probably compared against the exact strings in the list, and a trimmed display text could stop matching a value saved earlier. Duplicate detection therefore uses an ordinal HashSet on the untrimmed strings. Two entries that differ only in case or spacing both stay. That is conservative, but it never hides a choice the server sends as distinct. If AppResources.Other is itself blank, the helper matches nothing rather than treating every blank entry as "other". Blank entries are dropped earlier in any case.

I considered fixing this at the source. One option is to give Values a backing field that swaps null for an empty list. Another is to clean the list in its setter. Both would change what Values holds, and Values is serialised: the basket and result models carry these objects, and the list probably travels back to the server. Rewriting it could alter saved or sent data, so the clean-up belongs in the read-only, JsonIgnore'd DisplayValues. That property already exists only for presentation and already returns a new list each time. It also leaves edits to the returned list detached from Values, as the comment promises.

The helper that recognises the "other" entry is a private static method. The property getter stays readable, and the comparison rule lives in one place. The comparison needs StringComparer and StringComparison from the System namespace, which the file does not import yet, so a using for System is part of the change. The comment above the getter has to be rewritten. Its claim that Values must be non-null stops being true, and it should describe the skipping and de-duplication instead, with the S, M example kept accurate.

Nothing else in the class changes. Value, ValueForOther and HasError keep their SetProperty setters, and the JsonIgnore markers stay where they are. Callers that hold List<Customisation> or IList<Customisation> see the same type and members. The only thing they notice is that DisplayValues no longer throws and no longer contains blanks, repeats or a second "other" row.

A test should pin down several cases. Values null with LimitToList false gives exactly one AppResources.Other, and with LimitToList true gives an empty list. A list with a null, a whitespace entry and a repeat gives the distinct non-blank entries in first-seen order. An entry matching AppResources.Other with different case or padding is dropped when LimitToList is false and kept when it is true. A clean list such as S and M keeps today's results exactly: S, M, AppResources.Other when LimitToList is false, and S, M when it is true.

@@ -7,6 +7,7 @@
 using FluentValidation;
 using Newtonsoft.Json;
 using RalbeTra.ViewModels.Base;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -69,13 +70,35 @@
         {
             // Builds a new list on each read: Values first, then AppResources.Other when
             // LimitToList is false. For Values S and M with LimitToList false, the result is S, M,
-            // Other. Values must be non-null here, since AddRange rejects null. Edits to the
-            // returned list never reach Values.
+            // Other. A null Values counts as empty; null or blank entries are skipped and repeated
+            // entries are shown once, in first-seen order. When LimitToList is false, entries that
+            // match AppResources.Other are left out so the appended one is the only "other" row.
+            // Edits to the returned list never reach Values.
             get
             {
                 List<string> results = new List<string>();
+                HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
 
-                results.AddRange(Values);
+                if (Values != null)
+                {
+                    foreach (string entry in Values)
+                    {
+                        if (string.IsNullOrWhiteSpace(entry))
+                        {
+                            continue;
+                        }
+
+                        if (!LimitToList && IsOtherEntry(entry))
+                        {
+                            continue;
+                        }
+
+                        if (seen.Add(entry))
+                        {
+                            results.Add(entry);
+                        }
+                    }
+                }
 
                 if (!LimitToList)
                 {
@@ -85,6 +108,22 @@
                 return results;
             }
         }
+        /// <summary>
+        /// True when the entry matches AppResources.Other, ignoring case and surrounding
+        /// whitespace. A blank resource text matches nothing.
+        /// </summary>
+        private static bool IsOtherEntry(string entry)
+        {
+            string other = AppResources.Other;
+
+            if (string.IsNullOrWhiteSpace(other) || entry == null)
+            {
+                return false;
+            }
+
+            return string.Equals(entry.Trim(), other.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         private string value;
 
         private string valueForOther;
